The decibel axis always gets a minor tick at every whole decibel, which crowds the grid on wide magnitude ranges. Callers should be able to choose a coarser whole-decibel minor spacing, counted from zero. Spacing below 1 should be rejected, and callers that choose nothing should keep 1 dB.

Create takes an interval for the major ticks but none for the minor ones. The minor candidates are every integer from 1 to maxValue and every integer from -1 down to minValue, and whatever is not already a major tick becomes a minor tick. The density therefore depends only on the range and the major step. With -12, 12 and a major step of 6, the majors fall on -12, -6, 0, 6 and 12, and the other 20 whole decibels all become minor ticks. On a wider range that number keeps growing, however large the major step is.

I want the minor spacing to be a trailing optional parameter, minorStepInterval, with a default of 1. The chart styling code calls Create with three arguments for the magnitude axis, and that call should compile and give the same ticks as before. Deriving the spacing from stepInterval would avoid a new parameter, but it would silently change that existing axis, and it has no obvious answer when the major step is a prime such as 5 or 7.

Both sides count outwards from zero in multiples of the minor step. Filtering the existing integers by remainder would give the same values, but generating the multiples directly is simpler. Integer division keeps the last candidate within the end value. For -12, 12, 6 with a minor step of 2, the candidates are 2 to 12 in twos and their negatives; once the majors are excluded, the minors are -10, -8, -4, -2, 2, 4, 8 and 10. With the default of 1, the divisions and multiplications change nothing, so all 20 remain.

The minor step need not divide the major step: 4 against a major step of 6 gives minors at 4 and 8 on the positive side, which is uneven but well defined. Zero would divide by zero and a negative step has no meaning, so anything below 1 throws ArgumentOutOfRangeException up front. Tests should pin the default result, the step of 2 above, a range whose ends are not multiples of the minor step, and the rejection of 0.

@@ -17,8 +17,13 @@
 		/// <param name="minValue">negative start decibeltick value</param>
 		/// <param name="maxValue">positive end decibel tick value</param>
 		/// <param name="stepInterval">the step interval between major tick points</param>
-		public AxisTickPoints Create(int minValue, int maxValue, int stepInterval)
+		/// <param name="minorStepInterval">the step interval in whole decibels between minor tick points, counted from zero</param>
+		public AxisTickPoints Create(int minValue, int maxValue, int stepInterval, int minorStepInterval = 1)
 		{
+			// Minor ticks sit on whole decibels, so 1 is the finest spacing possible.
+			if (minorStepInterval < 1)
+				throw new ArgumentOutOfRangeException();
+
 			// Bounds must straddle zero with room for one step, e.g. -12..12 with step 6;
 			// otherwise no major grid can be built.
 			if (minValue >= maxValue)
@@ -61,11 +66,15 @@
 			// Sorting puts the positive and negative passes into one ascending order.
 			majorPoints = majorPoints.OrderBy(i => i).ToList();
 
-			IEnumerable<int> positives = Enumerable.Range(1, maxValue);
-			IEnumerable<int> negatives = Enumerable.Range(1, System.Math.Abs(minValue)).Select(i => -i);
+			// Candidates are counted outwards from zero; the integer division keeps them within
+			// the end values.
+			IEnumerable<int> positives = Enumerable.Range(1, maxValue / minorStepInterval)
+										.Select(i => i * minorStepInterval);
+			IEnumerable<int> negatives = Enumerable.Range(1, System.Math.Abs(minValue) / minorStepInterval)
+										.Select(i => i * -minorStepInterval);
 
-			// Every whole decibel that is not a major tick becomes a minor tick, so minor spacing
-			// is always 1 dB.
+			// Every candidate that is not a major tick becomes a minor tick; the default step of 1
+			// covers every whole decibel.
 			var minorPoints = positives.Union(negatives)
 										.Select(i => (double)i)
 										.Except(majorPoints)
